When a routine description page has observation text but none of it ends up in the generated report, nothing records that it was left out. Make report generation leave a diagnostic trace naming the page and the requested statuses, without changing the report itself.

GenerateReport offers the "observations" text under the PM flag, then the letter flag, then the modified flag, moving on only while AddComment returns false. The result of the modified call is thrown away, both on process pages and on the others. So if that last call also returns false, the method returns its Result as usual and the rejected text leaves no sign. A consultant's missing observation then looks exactly like a page where nothing was written.

The last AddComment in each chain is the one point where the code knows that every attempt has failed, so I test its return value there and call a small private helper. The order of the calls and their arguments stay the same. Tracing every false return would be noisier, since a PM refusal followed by a letter acceptance is a normal outcome. I take false to mean that no comment was added, which the chaining strongly suggests but which should be checked in AddComment. The trace states only that the text was not added. It does not guess whether a flag or a status was the reason.

Empty pages must stay quiet, so the helper returns when the submodel is missing or its text is null or only whitespace. The message carries Id, the text length and Settings.Statuses, but never the text, because audit observations are client material and do not belong in a trace. System.Diagnostics.Trace is enough here and needs no logging set-up.

Take Statuses holding only rgsToModified and a 40-character observation for which all three calls return false. Today the method returns silently; with the change it returns the same Result and writes one line with the page Id, 40 and rgsToModified. With an observation of two spaces, nothing is written before or after. A test with a trace listener should pin down both cases on a process page and on an ordinary one, and also that an accepted comment writes no line.

@@ -126,8 +126,9 @@
                     (((Int32)Settings.Statuses & (Int32)TReportGeneratorStatuses.rgsToPM) != 0)) &&
                     !Result.AddComment("Test av allmänna IT-kontroller ska utföras", this, "observations", "add-to-letter-conclusion",
                     (((Int32)Settings.Statuses & (Int32)TReportGeneratorStatuses.rgsLetterToBoard) != 0)))
-                    Result.AddComment("Test av allmänna IT-kontroller ska utföras", this, "observations", "add-to-modified-conclusion",
-                    (((Int32)Settings.Statuses & (Int32)TReportGeneratorStatuses.rgsToModified) != 0));
+                    if (!Result.AddComment("Test av allmänna IT-kontroller ska utföras", this, "observations", "add-to-modified-conclusion",
+                        (((Int32)Settings.Statuses & (Int32)TReportGeneratorStatuses.rgsToModified) != 0)))
+                        TraceObservationsLeftOut(Settings);
             }
             else
             {
@@ -142,12 +143,26 @@
                         (((Int32)Settings.Statuses & (Int32)TReportGeneratorStatuses.rgsToPM) != 0)) &&
                         !Result.AddComment(Rubrik, this, "observations", "add-to-letter-conclusion",
                         (((Int32)Settings.Statuses & (Int32)TReportGeneratorStatuses.rgsLetterToBoard) != 0)))
-                        Result.AddComment(Rubrik, this, "observations", "add-to-modified-conclusion",
-                        (((Int32)Settings.Statuses & (Int32)TReportGeneratorStatuses.rgsToModified) != 0));
+                        if (!Result.AddComment(Rubrik, this, "observations", "add-to-modified-conclusion",
+                            (((Int32)Settings.Statuses & (Int32)TReportGeneratorStatuses.rgsToModified) != 0)))
+                            TraceObservationsLeftOut(Settings);
                 }
                 finally { TObjectHelper.Free(MvRoutineDescriptionFrame); }
             }
             return Result;
+        }
+
+        // Traces that a filled-in observation was not added to the report. Only the length of the
+        // text is written, never the text itself, since it may hold client information.
+        private void TraceObservationsLeftOut(TReportGeneratorSettings Settings)
+        {
+            TMd MemoModel = GetModelWithAddress("observations");
+            string Text = (MemoModel != null) ? ((TStrMd)MemoModel).Value : null;
+            if ((Text == null) || (Text.Trim() == ""))
+                return;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Routine description page {0}: observations ({1} characters) not added to report, requested statuses: {2}",
+                Id, Text.Length, Settings.Statuses));
         }
 
         /// <summary>
